The criterion tree has three container kinds (NodeGroup, ChildCollection, ChildList), but the only way to put a child into one is to edit its list directly. Nothing stops a container from ending up inside itself, directly or through another container. Code that later walks the tree recursively would then never finish. I want a supported way to add a child to each container that refuses any addition that would make a loop and reports whether the child was added. I also want a way to ask whether one criterion already sits somewhere beneath another. Direct list access must keep working as it does now.

Today each container kind exposes a mutable list and nothing else. NodeGroup has Children, ChildCollection has Items and ChildList has Entries. All three start as empty List<ElementCriterion> and can hold any ElementCriterion, including other containers. The header comment says plainly that nothing checks for cycles. So if group A holds group B, B.Children.Add(A) succeeds silently and leaves A → B → A. Any code that descends through Items or Entries recursively, which the rate and cash-flow code in the program probably does, would then spin forever on that tree.

I don't want to change what the list properties do. Callers call Entries.Add, iterate Items and count them. Those calls must keep compiling and keep behaving the same, so wrapping the lists or making the setters validate is out. The smaller step is to add an explicit, checked way in next to the raw lists: an AddChild on NodeGroup, an AddItem on ChildCollection and an AddEntry on ChildList. Each returns true when the child is appended and false when the append would close a loop. In the false case the list stays untouched. A bool fits better than an exception here. Refusing a cyclic child is an expected answer, not a failure, and it keeps me from inventing message text in a file whose other strings come from StringTable.

The check itself is the same for all three kinds, so it lives once in a small static class placed at the bottom of the file. I'm calling it CriterionTree. It has three members. ChildrenOf maps a node to its child list: Children for NodeGroup, Items for ChildCollection, Entries for ChildList, and an empty list for everything else. Reaches answers whether a target is the root or lies anywhere beneath it. An internal TryAttach does the check-then-append that the three container methods share.

The alternative would be a virtual "children" member on the criterion interface. I can't add that here, and Label2, TypedValue and Leaf have no children anyway.

SingleChild needs a deliberate decision. Its Owner is one reference, and its comment says assigning it does not add the node to that criterion's children. The program clears Owner and passes it to a RemoveChild call, which suggests Owner points toward a parent, not down to a child. So the walk does not follow Owner. Following it would make ordinary child-to-parent links look like loops and reject valid additions.

The walk is iterative, with an explicit Stack and a visited list compared by reference. A tree built before this change through direct list edits may already contain a loop. Reaches must still finish on such a tree, so a node seen once is skipped on later visits. Null entries are skipped too, and a container whose list was set to null counts as having no children. I compare with object.ReferenceEquals rather than ==. The check is about identity, and the concrete types don't define equality anyway. I use a List with Exists rather than a HashSet with a reference comparer, to avoid depending on a framework version that has one.

Here is what the check means for a new child c added to container p: the add is refused exactly when Reaches(c, p) holds. That covers adding p to itself, since the root counts as reached. It also covers adding any container that already has p somewhere below it. A diamond is still allowed. The same Leaf under two different groups is not a loop, and Reaches only looks downward from the candidate, so it accepts it. A null child can't close a loop, so it is appended just as Children.Add(null) would be. If the list property itself is null, the new method fails the same way a direct Add on that list would. I'm not creating lists behind the caller's back.

Two examples with the new lines. Take group A whose Children holds empty group B, and call B.AddChild(A). Reaches(A, B) pushes A, finds A is not B, marks it visited and pushes B from A's Children. It pops B, which is the target, and returns true. So AddChild returns false and B.Children stays at count 0. Under the present code the only route is B.Children.Add(A), which succeeds and leaves the loop. In the second example, A.AddChild(new Leaf()) calls Reaches(leaf, A). The leaf isn't A and has no children, so the walk returns false, the leaf is appended and the call returns true, leaving A.Children at count 2.

The header comment becomes partly false once these methods exist, so I reword it. Nothing still links a child back to its container. Cycle checking happens only through the new add methods, and direct list edits remain unchecked. Each new method gets a short summary saying what it refuses and that it leaves the list unchanged on false.

Tests should pin down several cases: self-addition is refused; a two-step and a three-step loop across mixed kinds (NodeGroup inside ChildList inside ChildCollection) are refused; a diamond is accepted; null is appended. Reaches should terminate and answer correctly on a tree that already has a loop made by direct Add. An Owner reference on a SingleChild in the subtree must not cause a refusal. Existing direct uses of Items, Entries and Children keep their current behaviour, because none of those members change.

@@ -1,8 +1,9 @@
 /*
  * Node kinds for a tree of ElementCriterion objects: containers hold lists of children,
  * SingleChild holds one reference, and Label2, TypedValue and Leaf carry data or nothing. Every
- * field is a plain mutable property; nothing here links a child back to its container or checks
- * for cycles.
+ * field is a plain mutable property; nothing here links a child back to its container. Only the
+ * containers' Add methods refuse a child that would close a loop; editing a list directly is
+ * still unchecked.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -25,6 +26,12 @@
       get => this.children;
       set => this.children = value;
     }
+
+    /// <summary>
+    /// Appends child to Children unless child is this group or already holds it somewhere
+    /// beneath it; returns false and leaves Children unchanged in that case.
+    /// </summary>
+    public virtual bool AddChild(ElementCriterion child) => CriterionTree.TryAttach(this, this.Children, child);
   }
 
   public class Label2 : ElementCriterion, IDescribable
@@ -80,6 +87,12 @@
       get => this.items;
       set => this.items = value;
     }
+
+    /// <summary>
+    /// Appends child to Items unless that would make this collection reachable from itself;
+    /// returns false and leaves Items unchanged in that case.
+    /// </summary>
+    public virtual bool AddItem(ElementCriterion child) => CriterionTree.TryAttach(this, this.Items, child);
   }
 
   public class SingleChild : AnnotatedBase, ElementCriterion, IDescribable
@@ -108,6 +121,12 @@
       get => this.entries;
       set => this.entries = value;
     }
+
+    /// <summary>
+    /// Appends child to Entries unless that would make this list reachable from itself;
+    /// returns false and leaves Entries unchanged in that case.
+    /// </summary>
+    public virtual bool AddEntry(ElementCriterion child) => CriterionTree.TryAttach(this, this.Entries, child);
   }
 
   /// <summary>
@@ -116,4 +135,55 @@
   public class Leaf : ElementCriterion, IDescribable
   {
   }
+
+  /// <summary>
+  /// Walks downward through Children, Items and Entries. SingleChild.Owner is not followed, since
+  /// it points away from the children.
+  /// </summary>
+  public static class CriterionTree
+  {
+    public static IEnumerable<ElementCriterion> ChildrenOf(ElementCriterion node)
+    {
+      List<ElementCriterion> list = (List<ElementCriterion>) null;
+      if (node is NodeGroup group)
+        list = group.Children;
+      else if (node is ChildCollection collection)
+        list = collection.Items;
+      else if (node is ChildList childList)
+        list = childList.Entries;
+      return list ?? new List<ElementCriterion>();
+    }
+
+    /// <summary>
+    /// True when target is root or lies anywhere beneath it. Safe on trees that already loop.
+    /// </summary>
+    public static bool Reaches(ElementCriterion root, ElementCriterion target)
+    {
+      if (root == null || target == null)
+        return false;
+      List<ElementCriterion> visited = new List<ElementCriterion>();
+      Stack<ElementCriterion> pending = new Stack<ElementCriterion>();
+      pending.Push(root);
+      while (pending.Count > 0)
+      {
+        ElementCriterion current = pending.Pop();
+        if (current == null || visited.Exists(v => object.ReferenceEquals(v, current)))
+          continue;
+        if (object.ReferenceEquals(current, target))
+          return true;
+        visited.Add(current);
+        foreach (ElementCriterion child in ChildrenOf(current))
+          pending.Push(child);
+      }
+      return false;
+    }
+
+    internal static bool TryAttach(ElementCriterion container, List<ElementCriterion> list, ElementCriterion child)
+    {
+      if (Reaches(child, container))
+        return false;
+      list.Add(child);
+      return true;
+    }
+  }
 }
